Quick repeated taps on a session's favorite star can leave it wrong. Every tap sends its own request without waiting for the previous one, so requests for the same row overlap, and a failure can set the star to a state that was never saved. The star also only changes after the tap animation ends.

The star should change on the tap itself. Requests for one row must not overlap, and the last tap should decide what is saved. If saving fails, the star returns to the last saved state. The sign-in and connection messages stay the same.

The handler for the favorite button does three things in sequence. It plays two 150 ms scale steps, flips IsFavorite on the row's view model, and awaits ToggleFavorite with the new value. If that call throws, it sets IsFavorite to the opposite of the value it asked for and then shows one of two alerts. For a single tap with nothing else going on, this is sound.

The trouble starts with a second tap on the same row. The handler is async void and nothing records that a request is already out, so the second tap runs the whole sequence again beside the first. Two calls for one session are then in flight, one asking for true and one for false, and nothing in the handler fixes the order in which they take effect.

Take a session that starts with IsFavorite false. The first tap sets it to true and sends the add. The second sets it to false and sends the removal. If the removal happens to be processed before the add, the session ends up a favorite on the service while the star is off. Both calls succeeded, so no alert appears, and the page is simply wrong until the list is loaded again.

The failure path is worse, because the revert is computed from the tap and not from what was saved. With the same two taps and both calls failing in order, the first catch writes !true, which is false, and the second writes !false, which is true. The star ends lit for a session that was never saved as a favorite, after two separate alerts. Negating the requested value only restores the truth when no other tap has intervened.

What I need, then, is one save at a time per row, and a save that knows the last state the service accepted. I keep a set of the view models with a save in progress. A tap flips IsFavorite and tries to enter the set. If it gets in, it owns the save. If it does not, it leaves the flipped value behind and only finishes its bounce. The owner loops: while IsFavorite differs from the saved state, it sends the current value, and on success it takes that value as the saved one.

Running the two taps through that, the first tap captures false, flips to true and sends the add. The second flips to false and finds the row already in the set. When the add returns, the saved state is true and IsFavorite is false, so the loop sends the removal, and then both are false and it stops. The add and the removal can no longer pass each other. With a third tap before the add returns, IsFavorite is true again, equal to the saved state, and the add is the only request needed.

For the failing case, the add throws while the saved state is still false. The catch in the save writes that false back and rethrows, so the star is off, which matches the service, and there is one alert instead of two. If the add succeeds and the following removal fails, the star returns to true, because true is what was last accepted. That is the value the present negation cannot know about in general.

The obvious alternative is to disable the button, or ignore taps, while a request is out. It is smaller, but it drops input: someone who taps by mistake and immediately taps again to undo would see the second tap do nothing. Queuing every tap as its own request would keep the order, yet it would send intermediate states nobody wants any more. Comparing the current value with the saved one gives the last tap its say without replaying the ones before it.

The animation has to move as well. Today the flip waits for both scale steps, roughly 300 ms, although the comment beside it speaks of updating immediately. Two taps inside that window also drive the same button's scale at once before either has changed any state. I flip first and let the bounce run beside the save in its own task. The handler awaits that task at the end, so an exception from the animation still escapes the handler as it does now, and it no longer stands between a tap and its request.

The point at which the row leaves the set matters. I release it in a finally inside the save, before the handler reaches the alerts, so an open alert never keeps a row marked as busy. There is also no gap in which a tap can be lost. The handler and the save resume on the UI context, and there is no await between the loop's last comparison and the release. A tap therefore lands either before the comparison, where the loop sees it, or after the release, where it starts a save of its own.

I key the set by the view model object and not by session id. The loop reads IsFavorite from the object it was given, so a tap on a different object for the same session must not be absorbed by it. I use reference comparison because IsFavorite changes while the object sits in the set, and removal must not depend on how the type defines equality. If the list is rebuilt during a save, old and new objects are still handled separately; whether a reload can happen at that moment should be checked, but it is no worse than today.

One case I leave deliberately plain. If the add fails after the user has already tapped the star off again, the star is where they want it, yet the alert still appears. I prefer that to silence, because the failure may well mean the user is signed out, and the sign-in prompt is the useful answer there. The choice between the two alerts keeps depending on login state alone, and their texts stay as they are.

Missing ids keep their present outcome too. ToggleFavorite throws ArgumentException for them, the save restores the earlier value and the alert follows. OnFavoriteTappedCommand keeps its name and signature, since the template subscribes to it. The set is initialised in its declaration, so NavigationService can go on creating the page with new SessionListPage(). A few comments need to follow: the file summary, the one saying the handler does the revert, and the one counting service calls per favorite change, because an absorbed tap can now cost none.

A test should hold the first call open, tap again, and check that no second request leaves until the first completes. It should then pin the final IsFavorite and the last state sent for two and for three taps. The failing variants deserve equal weight: a failed first call must end on the starting value with a single alert, and a failed second call on the value the first one saved. A last check is that a tap after a failure starts a new save, which proves the row was released.

@@ -1,9 +1,11 @@
 /*
  * Handles the favorite toggle on session list rows and builds each row's template in code. Tapping
- * a row's favorite button plays a short bounce, flips the item's IsFavorite at once, then calls
- * ToggleFavorite. ToggleFavorite looks up the user's attendee key for the event and adds or
- * removes the favorite through the session API service. Any exception in that call reverts the
- * flag and shows either a sign-in prompt or a connection error. CreateSessionItemTemplate binds
+ * a row's favorite button flips the item's IsFavorite at once, plays a short bounce and saves the
+ * new state. Each item has at most one save running; it also picks up taps made meanwhile, so the
+ * last tap wins. ToggleFavorite looks up the user's attendee key for the event and adds or
+ * removes the favorite through the session API service. Any exception in that call puts the flag
+ * back to the last saved state and shows either a sign-in prompt or a connection error.
+ * CreateSessionItemTemplate binds
  * each row's labels, visibility and button to the item view model, and FindResource supplies its
  * styles and converters.
  */
@@ -19,6 +21,11 @@
 
 public partial class SessionListPage : BaseContentPage
 {
+    // Items whose favorite state is being saved right now. Only touched on the UI thread. Compared
+    // by reference because IsFavorite changes while an item is in the set.
+    private readonly HashSet<SessionListItemViewModel> _favoriteSavesInProgress =
+        new(ReferenceEqualityComparer.Instance);
+
     /// <summary>
     /// Event handler for each row's favorite button, hence async void. Only the backend call sits
     /// inside the try, so exceptions from the animation or the cast escape it.
@@ -34,34 +41,32 @@
             // the template's ImageButton.
             ImageButton button = (ImageButton)sender!;
 
-            // Start with scale 1.0 (normal size)
-            button.Scale = 1.0;
-            // Two 150 ms scale steps run to completion before the state changes, so the flip
-            // happens about 300 ms after the tap.
-            await button.ScaleTo(1.2, 150, Easing.BounceOut);
-
-            // Return back to normal size
-            await button.ScaleTo(1.0, 150, Easing.CubicOut);
-            
-            // Toggle favorite status
-            bool newFavoriteStatus = !sessionViewModel.IsFavorite;
-            
-            // Update local state immediately for responsive UI
-            sessionViewModel.IsFavorite = newFavoriteStatus;
-            
+            // Flip on the tap itself, so the star answers every tap, even during a save
+            bool previousStatus = sessionViewModel.IsFavorite;
+            sessionViewModel.IsFavorite = !previousStatus;
+
+            // The bounce runs beside the save and delays neither the star nor the request
+            Task bounce = BounceFavoriteButton(button);
+
+            // A save already running for this item compares IsFavorite again when its current call
+            // returns, so this tap needs no request of its own.
+            if (!_favoriteSavesInProgress.Add(sessionViewModel))
+            {
+                await bounce;
+                return;
+            }
+
             try
             {
-                // Null or empty keys reach ToggleFavorite and make it throw ArgumentException,
-                // which lands in the catch below and undoes the optimistic flip.
-                await ToggleFavorite(sessionViewModel.EventModel?.AccountKey, sessionViewModel.EventModel?.EventId, sessionViewModel.SessionModel?.SessionId, newFavoriteStatus);
+                // With no save running, the state before the flip is the last saved one
+                await SaveFavoriteStatus(sessionViewModel, previousStatus);
             }
             catch (Exception ex)
             {
                 // Log the exception for debugging
                 System.Diagnostics.Debug.WriteLine($"Error toggling favorite: {ex.Message}");
                 
-                // Revert local change if backend call fails
-                sessionViewModel.IsFavorite = !newFavoriteStatus;
+                // SaveFavoriteStatus has already put the star back to the last saved state
                 
                 // Check if user is authenticated
                 bool isUserAuthenticated = EventUserService.Instance.IsUserLogedInAtleastForOneAccount();
@@ -94,6 +99,50 @@
                         "OK");
                 }
             }
+
+            // Exceptions from the animation surface here, after the save is settled
+            await bounce;
+        }
+    }
+
+    /// <summary>
+    /// Plays the two 150 ms scale steps of the tap bounce, ending at normal size.
+    /// </summary>
+    private static async Task BounceFavoriteButton(ImageButton button)
+    {
+        button.Scale = 1.0;
+        await button.ScaleTo(1.2, 150, Easing.BounceOut);
+        await button.ScaleTo(1.0, 150, Easing.CubicOut);
+    }
+
+    /// <summary>
+    /// Sends the item's favorite state, one call at a time, until the saved state matches
+    /// IsFavorite. On failure IsFavorite returns to the last saved state and the exception goes on
+    /// to the caller. The item is released from the saves in progress either way.
+    /// </summary>
+    private async Task SaveFavoriteStatus(SessionListItemViewModel sessionViewModel, bool savedStatus)
+    {
+        try
+        {
+            // Goes round again only when a tap changed IsFavorite during the previous call
+            while (sessionViewModel.IsFavorite != savedStatus)
+            {
+                bool requestedStatus = sessionViewModel.IsFavorite;
+
+                // Null or empty keys make ToggleFavorite throw ArgumentException, which undoes
+                // the flip below like any other failure.
+                await ToggleFavorite(sessionViewModel.EventModel?.AccountKey, sessionViewModel.EventModel?.EventId, sessionViewModel.SessionModel?.SessionId, requestedStatus);
+                savedStatus = requestedStatus;
+            }
+        }
+        catch
+        {
+            sessionViewModel.IsFavorite = savedStatus;
+            throw;
+        }
+        finally
+        {
+            _favoriteSavesInProgress.Remove(sessionViewModel);
         }
     }
 
@@ -109,7 +158,7 @@
             throw new ArgumentException("Missing required parameters: accountKey, eventId, or sessionId");
         }
 
-        // Runs on every toggle, so each favorite change costs two service calls: this lookup and
+        // Runs for every state sent, so each one costs two service calls: this lookup and
         // the add or remove.
         UserAttendeeModel userAttendeeModel = await UserAPIService
             .GetUserAttendeeDetailsforEventAsync(accountKey, eventId);
@@ -303,7 +352,7 @@
             // The button appears only when the user is registered for the event, which matches
             // ToggleFavorite's need for an attendee key.
             favoriteButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsUserRegisteredForEvent"));
-            // The icon follows IsFavorite, so the optimistic flip and any revert in the handler
+            // The icon follows IsFavorite, so the flip on each tap and the revert of a failed save
             // update it immediately.
             favoriteButton.SetBinding(ImageButton.SourceProperty,
                 new Binding("IsFavorite", converter: (IValueConverter)FindResource("FavoriteImageConverter")));
